Every menu button on the main scene always opens its screen: there is no way to hold a single entry closed, for example until the player has reached a feature, while the others keep working. Let callers lock and unlock one menu entry by its button name, at any time, including before the scene is shown, and ask whether it is locked. A lock must survive the scene being displayed again. Clicking a locked entry runs an action the caller supplied, or does nothing if none was given. Unlocked entries, and direct calls to the openers, behave as today.

The click binding in OnDisplayed is unconditional. When a descendant's name is found in menus, its onClick becomes a lambda that calls open(), and nothing between the click and the opener can say no. Once the scene is bound, the Level button calls OnMenuItem_Level_Clicked on every click, whatever the rest of the game thinks about whether that feature is ready for the player.

The need is for one entry at a time. The header comment mentions a collider toggle, but going by its description that acts on the scene as a whole and does nothing until the scene has been displayed. A game that opens its features step by step wants "this one not yet, the others as usual", and probably wants to tell the player why rather than leave a dead button.

The smallest place to decide this is the lambda itself. I keep a dictionary of locked entries on the instance, keyed by the same child names as menus, with the replacement action as the value. The lambda passes the name and the opener to a small private method, OpenMenuItem, which looks the name up. If the name is absent it calls the opener, exactly as now. If it is present it calls the stored action, or returns quietly when that action is null.

Looking the lock up at click time matters. The alternative is to swap onClick on the button whenever an entry is locked or unlocked, but that needs the button objects, which only exist once the main scene has been displayed, and a new display would bind the plain opener again. With the lookup, LockMenuItem works before the first display, takes effect on the next click afterwards, and outlives any redisplay, because the dictionary belongs to MainSceneMG and not to the scene object.

I also considered disabling the collider of a locked button. That would make the click vanish with no chance to explain anything, and it would share state with the existing collider toggle, so switching the scene's colliders back on could quietly undo the lock. Hiding the button has a similar cost: it changes the layout and has to remember what the prefab had. Neither is needed if the click handler makes the decision.

Take the Level entry as an example. Today a click on the object named "Level" runs OnMenuItem_Level_Clicked, always. After LockMenuItem("Level", showTip), the same click finds "Level" in m_LockedMenus, runs showTip, and OnMenuItem_Level_Clicked is not called. A click on "Role" at that moment finds no lock and still runs OnMenuItem_RoleSystem_Clicked. After UnlockMenuItem("Level"), the Level click goes to its opener again, without any rebinding.

The names are a trap worth writing down. The comment above the menu table already warns that keys must equal the child names exactly, including "Settting". LockMenuItem("Setting", null) would therefore store a lock that no button ever consults, while LockMenuItem("Settting", null) silences the real one. I leave unknown names accepted rather than refusing them: the table is built inside OnDisplayed, so before the first display there is nothing to check against, and pulling it out to the instance would change when its entries are evaluated. The documentation says which names count.

Some smaller cases follow from using a dictionary. Locking an entry twice goes through the indexer, so the second action replaces the first instead of throwing, which lets a caller change the explanation. Unlocking an entry that is not locked is harmless, since Remove just returns false. A locked action may itself unlock the entry, because it has already been read into a local before it runs; the opener then runs on the following click, not on the same one.

The lambda needs its own copy of the name. I take t.name into menuName inside the loop, beside open, so each handler keeps the name it was matched under even if the object is renamed later. It also means several objects sharing a name share the lock, which is what I want, since they already share the opener.

The lock covers clicks on the menu only. The OnMenuItem methods are public, and other code may call them directly for its own reasons; putting the check inside each of them would change what those callers get and scatter one rule over many methods. The methods that lock, unlock and query are new public members of the class, and IMainScene stays as it is. GlobalMG assigns its m_MainScene from MainSceneMG.Initialize(), which keeps its signature. If that field is declared as the interface, which still has to be checked, a caller reaching the main scene through it needs the concrete type to use the lock.

IsMenuItemLocked is there so that a caller can draw a padlock or skip a hint without keeping a second record of what it locked. It answers from the same dictionary the click uses, so the two cannot disagree. The comments need care too: the header calls the stored scene object the only shared state, and the class summary says that each button is tied to its opener with no exception. Both stop being accurate, so they change with the behaviour.

A test should display a main scene holding a "Level" and a "Role" child and click both under different states. It should pin down that a lock set before the display holds, that the supplied action runs once in place of the opener, that a null action does nothing, and that "Role" is unaffected. It should then display a second scene object and find "Level" still locked, unlock it, and see the opener run. A direct call to OnMenuItem_Level_Clicked while the entry is locked should still open the level panel.

@@ -2,9 +2,11 @@
  * Wires the main scene's menu and forwards its actions to other screens and to the server.
  * Initialize subscribes the new instance to the displayed-prefab event. When the main scene prefab
  * appears, OnDisplayed stores its object and binds a click opener to each descendant whose name
- * matches a menu key. The other methods open screens through UiFactory, send load requests to the
- * main server, or broadcast refresh notifications. The stored scene object is the only shared
- * state: the position tween and the collider toggle do nothing until the scene has been displayed.
+ * matches a menu key. A locked entry runs its locked action in place of the opener. The other
+ * methods open screens through UiFactory, send load requests to the main server, or broadcast
+ * refresh notifications. The shared state is the stored scene object and the locked entries: the
+ * position tween and the collider toggle do nothing until the scene has been displayed, while
+ * entries can be locked and unlocked at any time.
  * Only Initialize subscribes, so an instance made with a plain new never receives OnDisplayed.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The main scene: when it is shown, each menu button (a child named after its entry) is tied to
-/// its opener, and each opener shows its screen. Mail, items and the log are loaded from the server.
+/// its opener, and each opener shows its screen. A single entry can be locked, so that its button
+/// stops opening the screen until it is unlocked. Mail, items and the log are loaded from the server.
 /// </summary>
 public class MainSceneMG : IMainScene
 {
@@ -21,6 +24,12 @@
     /// Set only by OnDisplayed, so it stays null until the main scene prefab has been displayed.
     /// </summary>
     private GameObject m_MainScene;
+
+    /// <summary>
+    /// The locked menu entries by child name, each with the action its click runs instead of the
+    /// opener (null for none). Kept here and not on the scene object, so locks outlive a redisplay.
+    /// </summary>
+    private readonly Dictionary<string, System.Action> m_LockedMenus = new Dictionary<string, System.Action>();
 
     public static MainSceneMG Initialize()
     {
@@ -39,7 +48,7 @@
         }
         m_MainScene = go;
         // Keys must equal child object names exactly, including the spelling "Settting"; children
-        // with any other name get no handler.
+        // with any other name get no handler. LockMenuItem goes by the same keys.
         Dictionary<string, System.Action> menus = new Dictionary<string, System.Action>
         {
             { "Level", OnMenuItem_Level_Clicked }, { "Role", OnMenuItem_RoleSystem_Clicked },
@@ -61,11 +70,52 @@
             System.Action open;
             if (menus.TryGetValue(t.name, out open))
             {
-                // open is declared inside the loop, so each lambda calls its own opener; assigning
-                // onClick replaces any earlier click handler on that object.
-                UIEventListener.Get(t.gameObject).onClick = obj => open();
+                // open and menuName are declared inside the loop, so each lambda keeps its own entry;
+                // assigning onClick replaces any earlier click handler on that object. The lock is
+                // looked up on each click, so locking an entry needs no rebinding.
+                string menuName = t.name;
+                UIEventListener.Get(t.gameObject).onClick = obj => OpenMenuItem(menuName, open);
             }
         }
+    }
+
+    private void OpenMenuItem(string menuName, System.Action open)
+    {
+        System.Action onLockedClick;
+        if (!m_LockedMenus.TryGetValue(menuName, out onLockedClick))
+        {
+            open();
+            return;
+        }
+        if (onLockedClick != null)
+        {
+            onLockedClick();
+        }
+    }
+
+    /// <summary>
+    /// Locks one menu entry: its button runs onLockedClick instead of opening the screen, or does
+    /// nothing if that is null. menuName is the button's child name, such as "Level"; a name that is
+    /// no menu entry has no effect. Locking an entry again replaces its action.
+    /// </summary>
+    public void LockMenuItem(string menuName, System.Action onLockedClick)
+    {
+        // Only clicks on the menu are held back; the public OnMenuItem methods still open their
+        // screens when called directly.
+        m_LockedMenus[menuName] = onLockedClick;
+    }
+
+    /// <summary>
+    /// Lets the entry's button open its screen again; does nothing if the entry is not locked.
+    /// </summary>
+    public void UnlockMenuItem(string menuName)
+    {
+        m_LockedMenus.Remove(menuName);
+    }
+
+    public bool IsMenuItemLocked(string menuName)
+    {
+        return m_LockedMenus.ContainsKey(menuName);
     }
 
     public void ShowMainScene()
